Posting a message to HWND_BROADCAST under Mono reaches none of our own windows, because Post only knows single window handles. A broadcast should be queued for every open top-level form of this process and reported as successful if any form takes it. Behaviour on Windows and for single handles must stay as it is.

Post queues a message only when IsOwn accepts the handle, and its summary promises false for anything that is not a window of this process. HWND_BROADCAST is 0xFFFF, a marker rather than a real window, so IsOwn almost certainly turns it down. The caller then goes on to PostMessage_api. Under Mono that probably finds no windows either, so a broadcast meant for our own forms is lost.

I handle the marker inside Post, because the caller already treats true as done and false as a reason to go to PostMessage_api, so it needs no change. Teaching IsOwn to accept 0xFFFF would be wrong: the marker itself would then go to PostMessage as if it were a window, and anything else relying on IsOwn would change too. The new branch also requires s_xplatUI to be present. Where that type is missing, presumably on Windows, a broadcast falls through to the old line and the system still handles it.

Application.OpenForms gives the forms to reach. I skip forms that are not top-level, since a broadcast does not go to child windows, and forms without a created handle, since reading Handle would create one. Posting only queues, so no handler runs inside the loop and changes the collection. A form opening or closing on another thread during the loop remains a risk, and I still have to check whether scripts post from a worker thread. Sending a structure to the marker is a separate matter and stays out of this.

With two open top-level forms, Post with 0xFFFF most likely gives false today and the caller falls back to PostMessage_api; afterwards both forms get the message, Post gives true if either accepts it, and the caller returns 1. With no open forms the result is false and the fallback still happens. A test should pin down both cases, a form that is not top-level being left out, and a single form's handle still reaching only that form.

@@ -17,6 +17,9 @@
         private static readonly Type s_msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
         private const BindingFlags Flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>HWND_BROADCAST: no window of its own, but all top-level windows.</summary>
+        private static readonly IntPtr s_broadcast = new IntPtr(0xFFFF);
+
         private static bool IsOwn(IntPtr hWnd)
         {
             return s_xplatUI != null && hWnd != IntPtr.Zero && Control.FromHandle(hWnd) != null;
@@ -28,9 +31,22 @@
             return method.Invoke(null, new object[] { hWnd, Enum.ToObject(s_msg, msg), wParam, lParam });
         }
 
-        /// <summary>Queues the message for a window of this process; false if the handle is not one.</summary>
+        /// <summary>Queues the message for a window of this process, or under Mono for each of its open
+        /// top-level forms if the handle is HWND_BROADCAST; false if no window of this process took it.</summary>
         public static bool Post(IntPtr hWnd, int msg, int wParam, int lParam)
         {
+            if (s_xplatUI != null && hWnd == s_broadcast)
+            {
+                bool posted = false;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.TopLevel && form.IsHandleCreated)
+                    {
+                        posted |= (bool)Call("PostMessage", form.Handle, msg, new IntPtr(wParam), new IntPtr(lParam));
+                    }
+                }
+                return posted;
+            }
             return IsOwn(hWnd) && (bool)Call("PostMessage", hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
         }
 
